The message codes say who sends them only through their CL_ and SV_ prefixes, which do not exist at run time. Code holding just a number cannot ask whether it is a client message or a server message. The number alone does not settle it, because some bands mix both directions and the numbering has gaps. We want NetOP itself to answer, for any integer, whether the client sends it and whether the server sends it. None and unassigned numbers should count as neither. All existing codes and their values must stay as they are.

The header comment states a rule the code cannot act on: CL_ codes are sent by the client and SV_ codes by the server. That rule lives in the identifiers. Once a code is an int taken from a message, the prefix is gone, and the class offers only constants to compare against. Anyone who wants the direction has to write their own list of names.

The message classes set OP from these constants, for example NetOP.CL_Cursor or NetOP.CL_Disconnect, and the server switches on individual CL_ cases. That works for dispatching a known message. It does not help code that wants to treat all client messages alike, or to notice that a number belongs to the other side. Such code would probably end up with a second copy of the list, which goes stale when a code is added.

The tempting shortcut is a numeric threshold, and the bands in the header show why it fails. Client simulation is 11–61 and server simulation is 100–121, so a split at 100 looks right at first. But CL_Disconnect is 155, between SV_LoggedIn at 154 and SV_Unpause at 156. CL_Checksums is 208, between SV_ChunkUpdate at 207 and SV_ChunkUpdates at 209. CL_LeaveGame is 250, directly before SV_PlayerLeft at 251. Any single cut puts some of these on the wrong side.

I therefore want two questions on NetOP: IsFromClient and IsFromServer, each taking an int. Two are better than one that returns a bool for direction, because there are three outcomes: client, server, and not a message at all. With a single bool, None or an unassigned number would have to be reported as one side or the other. An enum would also carry three outcomes, but the class deals in plain int constants, and two predicates read well in a condition without adding a type.

The next choice is where the knowledge sits. One big switch over every CL_ name would be correct on the day it is written, yet it would be far from the constants it depends on. I prefer a small private check at the end of each band's region, right under its constants, with the two public methods only combining them. Someone adding a code at the end of a region then has the check in front of them. Ping is just one code each way, so CL_Ping and SV_Pong can be compared directly in the public methods.

The bands need different treatment. Client simulation is one-directional, so a range from CL_PutMultiple to CL_NpcDeal does most of the work. The header warns that codes are not contiguous, though, so the range has to leave out the holes: 12, between CL_PutMultiple and CL_GetMultiple, and 31 to 34, between CL_Chisel and CL_Mine. Writing these in terms of the neighbouring constants avoids loose numbers in the conditions. Server simulation has no holes between SV_PutSingle and SV_ParticleAccelerator, so there a plain range is exact.

In the connection and world joining bands the client codes are the minority, so I name those and let the server check be the rest of the band. For connection the client sends CL_JoinGame and CL_Disconnect. The server range can start at SV_OnJoinGame and run to SV_PlayerRespawned, and only CL_Disconnect has to be taken out. For world joining the client sends CL_AckWorldHeader, CL_AckWorldChunks and CL_Checksums, and the server check is the range from SV_WorldHeader to SV_ChunkUpdates minus those three. World leaving is short enough to name every code.

Take 155 as an example. Today the class gives a caller nothing but the equality with CL_Disconnect, and a caller reasoning from the neighbours 154 and 156 would guess server. With the new methods IsFromClient(155) is true and IsFromServer(155) is false. The reverse holds for 209, SV_ChunkUpdates: it lies inside the joining range and is not one of the three client codes, so IsFromServer is true and IsFromClient is false.

Take 12 as the other example. It falls inside the band the header describes as 11–61, so a check built from that sentence would accept it. In the new client check it is above CL_PutMultiple and below CL_GetMultiple, so the result is false, and no server range reaches it either. None, negative numbers, and values past SV_SessionEnded at 252 match nothing and likewise give false twice.

Nothing existing needs to move. The constants keep their names and values, which matters because both ends of the connection rely on the same numbers and because constants used as case labels must stay compile-time constants. The methods are purely additive, and callers that only read constants see no difference. An int parameter also accepts a smaller integer type without a cast, should a message header store its code that way.

The remaining risk is drift. A client code appended after CL_NpcDeal would be missed until the upper bound follows it, and a client code added in the connection or joining band would be reported as a server one if it fell inside the range. The header comment should say so, next to its existing warning about contiguity. I considered deriving the answer from the field names by reflection, which could not drift, but it is a heavy way to classify every message and would make behaviour depend on identifier spelling.

Reflection does belong in a test. It should walk the public int constants of NetOP and require that every CL_ name is from the client only, every SV_ name from the server only, and None from neither. A second loop over, say, -1 to 300 should require that any number without a constant is from neither, which pins the holes at 12 and 31 to 34 and the spaces between bands. Together these catch a new code whose region check was forgotten.

@@ -3,7 +3,9 @@
  * static class. CL_ codes are sent by the client and SV_ codes by the server. The codes fall into
  * bands: ping 1–2, client simulation 11–61, server simulation 100–121, connection 150–157, world
  * joining 200–209 and world leaving 250–252. The numbering has gaps, so nothing can assume codes
- * are contiguous.
+ * are contiguous. IsFromClient and IsFromServer tell which side sends a code. Every band except
+ * ping keeps its part of that answer below its own constants, so a new code has to be covered
+ * there as well.
  */
 using System.Runtime.InteropServices;
 
@@ -75,6 +77,18 @@
     public const int CL_WearHat = 59;
     public const int CL_ParticleAccelerator = 60;
     public const int CL_NpcDeal = 61;
+
+    /// <summary>
+    /// Only the client uses this band. The unassigned codes 12 and 31 to 34 are left out.
+    /// </summary>
+    private static bool IsClientSimulation(int op)
+    {
+        if (op < CL_PutMultiple || op > CL_NpcDeal)
+            return false;
+        if (op > CL_PutMultiple && op < CL_GetMultiple)
+            return false;
+        return op <= CL_Chisel || op >= CL_Mine;
+    }
     #endregion
 
     #region Server -> Client
@@ -108,6 +122,14 @@
     public const int SV_NPCTransaction = 119;
     public const int SV_ChangeHat = 120;
     public const int SV_ParticleAccelerator = 121;
+
+    /// <summary>
+    /// Only the server uses this band, and it has no unassigned codes.
+    /// </summary>
+    private static bool IsServerSimulation(int op)
+    {
+        return op >= SV_PutSingle && op <= SV_ParticleAccelerator;
+    }
     #endregion
 
     #region Connection Inits
@@ -119,6 +141,19 @@
     public const int CL_Disconnect = 155;
     public const int SV_Unpause = 156;
     public const int SV_PlayerRespawned = 157;
+
+    private static bool IsClientConnection(int op)
+    {
+        return op == CL_JoinGame || op == CL_Disconnect;
+    }
+
+    /// <summary>
+    /// CL_Disconnect lies in the middle of the server's codes.
+    /// </summary>
+    private static bool IsServerConnection(int op)
+    {
+        return op >= SV_OnJoinGame && op <= SV_PlayerRespawned && op != CL_Disconnect;
+    }
     #endregion
 
     #region World Joining
@@ -136,6 +171,19 @@
     public const int SV_ChunkUpdate = 207;
     public const int CL_Checksums = 208;
     public const int SV_ChunkUpdates = 209;
+
+    private static bool IsClientWorldJoining(int op)
+    {
+        return op == CL_AckWorldHeader || op == CL_AckWorldChunks || op == CL_Checksums;
+    }
+
+    /// <summary>
+    /// The server sends everything in this band that the client does not.
+    /// </summary>
+    private static bool IsServerWorldJoining(int op)
+    {
+        return op >= SV_WorldHeader && op <= SV_ChunkUpdates && !IsClientWorldJoining(op);
+    }
     #endregion
 
     #region World Leaving
@@ -143,4 +191,32 @@
     public const int SV_PlayerLeft = 251; //Network message
     public const int SV_SessionEnded = 252; //Session ended
     #endregion
+
+    #region Direction
+    /// <summary>
+    /// True if the client sends this code. None and unassigned codes give false.
+    /// </summary>
+    public static bool IsFromClient(int op)
+    {
+        return op == CL_Ping
+            || IsClientSimulation(op)
+            || IsClientConnection(op)
+            || IsClientWorldJoining(op)
+            || op == CL_LeaveGame;
+    }
+
+    /// <summary>
+    /// True if the server sends this code. None and unassigned codes give false, so this is not
+    /// simply the opposite of IsFromClient.
+    /// </summary>
+    public static bool IsFromServer(int op)
+    {
+        return op == SV_Pong
+            || IsServerSimulation(op)
+            || IsServerConnection(op)
+            || IsServerWorldJoining(op)
+            || op == SV_PlayerLeft
+            || op == SV_SessionEnded;
+    }
+    #endregion
 }
